While the loadout window is open, the only range feedback is the "Range" line inside the menu. If the player closes the menu with the key, the window stays open in the background, but nothing tells them how close they are to the limit. The first sign of trouble is the window closing for good, and a closed window never comes back that run. The player should get an in-game alert before that happens, once as they get far out and again just before the limit. The status text should also say when they are near it.

Today the pending window is handled in two places only. Evaluate measures the straight-line Distance from _origin and reports "moved too far from spawn" once it is greater than ModConfig.MaxDistance.Value. Tick then calls Expire, which sets _record to RunState.Expired, closes the UI and raises the alert. Expired is final for the run, and Capture even saves an open but unused window as expired, so there is no second chance.

The player has one source of range information: the menu's "Range: x / y tiles" label, which LoadoutUI draws from LoadoutClient.Distance and MaxDistance. ToggleMenu closes the UI but keeps _pending, so a player who hides the menu to look around loses that readout while the window is still live. The opening alert names the distance once, and nothing is said after that. With MaxDistance at 30, walking from 0 to 30.1 tiles produces no message at all until "Loadout window closed: moved too far from spawn." That is the gap I want to close.

I want staged warnings based on fractions of MaxDistance rather than fixed tile counts, because MaxDistance is configurable and a fixed "5 tiles left" would be useless at small limits and too late at large ones. I am using two stages, 0.75 and 0.9, held in a small static readonly float array. The first stage is an early "you are getting far" and the second an urgent "about to close". Each stage fires once. An int _warnStage records how many stages have already been shown for the current window.

The check goes in a new private method called from Tick, in the pending branch, only when Evaluate returned null. At that point Distance has just been refreshed and the window is known to still be open. I deliberately leave the warning out of Evaluate itself. Buy also calls Evaluate, and there the outcome is expiry, a refusal or spawn error shown in the menu, or a spawn that ends the window, so a warning alert would just be noise next to the buy result. Keeping Evaluate unchanged also keeps its single job of deciding whether the window closes.

The stage is computed by looping over the fractions and taking the highest one whose threshold Distance meets or exceeds. An alert is raised only if that stage is higher than _warnStage. This covers a body that crosses both thresholds in one tick, for example after a fast fall. The player then gets only the urgent message instead of two alerts stacked in the same frame. It also means that stepping back below a threshold and out again does not re-alert on its own.

That alone would make the warnings strictly once per window, which is too stingy if the player walks well back inside and later drifts out again. So I add a re-arm line at 0.6 of MaxDistance: if Distance drops below it, _warnStage goes back to 0 and the warnings can fire again. Placing the line below the first threshold gives hysteresis. A player pacing around 22 to 23 tiles with a 30 limit (first threshold 22.5, re-arm 18) is not spammed on every crossing. I considered re-arming per stage, by simply recomputing the stage every tick. That would alert again each time the body wobbles across a boundary, which is exactly what the gap between 0.6 and 0.75 prevents.

Worked through with MaxDistance 30, the thresholds are 22.5 and 27 and the re-arm line is 18. At Distance 23 the computed stage is 1 and _warnStage is 0. The player sees "Loadout window: 7.0 tiles left before it closes." and _warnStage becomes 1. At 28 the stage is 2, so "Loadout window closes in 2.0 tiles!" appears and _warnStage becomes 2. Walking back to 20 leaves it at 2, and going out to 28 again says nothing. Dropping to 17 resets it to 0, so a later walk out warns again. Under the present lines, all of these positions are silent until Distance exceeds 30.

The boundary at the limit itself needs care. Evaluate expires only when Distance is strictly greater than MaxDistance, so a body at exactly 30.0 is still open and the warning path runs. The remaining tiles come out as 0.0, and I clamp with Mathf.Max(0f, max - Distance) so rounding can never print a negative number. Mathf comes from UnityEngine, which the file already imports for Vector2 and Time.

A limit of zero or below is a degenerate configuration. Every threshold would be zero, and the very first tick after opening, with Distance 0, would fire the urgent warning even though the player has not moved. In that case any movement already closes the window, so there is nothing useful to warn about in advance. The method returns early when max is not above zero.

The stage counter has to be reset in every place where a window's life begins or ends, or a stale stage would suppress warnings in a later window. OpenWindow sets it to 0 next to Distance = 0f. Expire clears it along with _pending. ResetLocal clears it with the other run fields. Restore clears it where it already drops _pending after applying a final state. Buy does not need its own reset: it ends the window, and any new window goes through OpenWindow.

DescribeState shows "available (d/max tiles from spawn)" while pending. When at least one warning has been shown, I add ", near the limit" inside the parentheses, so the status agrees with what the alerts told the player. Only that pending case changes; the other states keep their text. I update the example comment above that line to show both forms. The file header describing what Tick does also gets a short mention of the warnings, since it currently says only that the window closes on death or distance.

No stored data changes. Capture and Restore still write and read only "used" and "expired", and the warning stage is transient. A reload mid-window already turns into expired, so there is nothing to carry over. The menu key handling, the settle countdown and the multiplayer early return are untouched. Warnings can only fire in the pending branch of Tick, which those guards already gate.

Alerts go through the existing Alert helper, so each warning appears both as an in-game alert and in the console with the mod prefix. That matches how the opening and closing messages are shown, and I add no separate log line for it.

A test should pin the stage sequence for a limit of 30: silent at 22, stage 1 at 22.5 exactly (the comparison is greater than or equal), stage 2 only at 27, and a single urgent alert when jumping from 10 to 28 in one tick. It should check no new alert after returning to 20 and going out again, re-arming below 18, and silence for a limit of 0. It should also check that a fresh OpenWindow, ResetLocal or restored final state starts from stage 0, and that DescribeState shows the suffix only after a warning.

@@ -2,7 +2,8 @@
  * Runs a once-per-run loadout window for a single-player game. Each frame, Tick waits until the
  * world has loaded and the player's body has held still for a few seconds, then opens the window
  * at the body's position. It closes the window for good if the body dies or moves beyond the
- * configured distance. Buy re-checks those conditions, builds an order through LoadoutOrder,
+ * configured distance, and alerts the player in stages as the body nears that distance so the
+ * closing does not come as a surprise. Buy re-checks those conditions, builds an order through LoadoutOrder,
  * spawns it and marks the run as used. The outcome lives in _record and _pending, and the save
  * provider registered in Init stores it with the run. ResetLocal clears everything for a new
  * world.
@@ -25,6 +26,17 @@
         /// the settle countdown.
         /// </summary>
         private const float TeleportJump = 5f;
+        /// <summary>
+        /// Fractions of MaxDistance at which an open window warns the player that it is about to
+        /// close. Each stage warns once; the highest stage reached in a tick is the one shown.
+        /// </summary>
+        private static readonly float[] WarnFractions = { 0.75f, 0.9f };
+        /// <summary>
+        /// Walking back inside this fraction of MaxDistance re-arms the warnings, so a player who
+        /// drifts out again is told again. It sits below the first stage so pacing around that
+        /// threshold does not repeat the alert.
+        /// </summary>
+        private const float RearmFraction = 0.6f;
         private const string StateUsed = "used";
         private const string StateExpired = "expired";
 
@@ -42,6 +54,12 @@
         /// </summary>
         private static Vector2 _origin;
         private static Vector2? _lastBodyPos;
+        /// <summary>
+        /// How many range warnings the open window has already shown, from 0 up to
+        /// WarnFractions.Length. Back to 0 when the window opens or closes, or the body walks back
+        /// inside the re-arm line.
+        /// </summary>
+        private static int _warnStage;
         private static bool _mpNoticeShown;
 
         public static bool IsAvailable => _pending;
@@ -122,6 +140,10 @@
                 {
                     Expire(closed);
                 }
+                else
+                {
+                    WarnIfNearEdge();
+                }
             }
             else if (_record == RunState.None && IsSettled(now))
             {
@@ -147,6 +169,7 @@
             _pending = true;
             _origin = body.transform.position;
             Distance = 0f;
+            _warnStage = 0;
             Plugin.Logger.LogInfo("Loadout window opened at " + _origin + ".");
             LoadoutUI.Open();
             Alert("Loadout menu available (" + ModConfig.MenuKey.Value + "). It closes if you move " + ModConfig.MaxDistance.Value.ToString("0") + " tiles away.");
@@ -169,6 +192,47 @@
         }
 
         /// <summary>
+        /// Warns once per stage while the open window's body nears MaxDistance, using the Distance
+        /// that Evaluate has just measured. Example: with MaxDistance 30, a body 23 tiles out
+        /// reaches stage 1 (22.5) and is told 7.0 tiles are left; at 28 tiles it reaches stage 2
+        /// (27) and is told 2.0 tiles are left. Below 18 tiles the warnings are re-armed.
+        /// </summary>
+        private static void WarnIfNearEdge()
+        {
+            float max = ModConfig.MaxDistance.Value;
+            // With no usable limit any movement closes the window, so there is nothing to warn
+            // about ahead of time.
+            if (max <= 0f)
+            {
+                return;
+            }
+            if (Distance < max * RearmFraction)
+            {
+                _warnStage = 0;
+                return;
+            }
+            int stage = 0;
+            for (int i = 0; i < WarnFractions.Length; i++)
+            {
+                if (Distance >= max * WarnFractions[i])
+                {
+                    stage = i + 1;
+                }
+            }
+            // A jump across several thresholds in one tick shows only the highest stage, and
+            // stepping back below a threshold but not below the re-arm line stays quiet.
+            if (stage <= _warnStage)
+            {
+                return;
+            }
+            _warnStage = stage;
+            float left = Mathf.Max(0f, max - Distance);
+            Alert(stage >= WarnFractions.Length
+                ? "Loadout window closes in " + left.ToString("0.0") + " tiles!"
+                : "Loadout window: " + left.ToString("0.0") + " tiles left before it closes.");
+        }
+
+        /// <summary>
         /// Expired lasts for the rest of the run, and Capture saves it, so the window stays closed
         /// after a reload.
         /// </summary>
@@ -176,6 +240,7 @@
         {
             _pending = false;
             _record = RunState.Expired;
+            _warnStage = 0;
             LoadoutUI.Close();
             Plugin.Logger.LogInfo("Loadout window closed: " + reason + ".");
             Alert("Loadout window closed: " + reason + ".");
@@ -275,8 +340,10 @@
             if (_pending)
             {
                 // Example: 12.345 tiles with a 30 limit shows "available (12.3/30 tiles from
-                // spawn)".
-                return "available (" + Distance.ToString("0.0") + "/" + ModConfig.MaxDistance.Value.ToString("0") + " tiles from spawn)";
+                // spawn)"; once a range warning has been shown, 28.0 tiles shows "available
+                // (28.0/30 tiles from spawn, near the limit)".
+                string tail = _warnStage > 0 ? " tiles from spawn, near the limit)" : " tiles from spawn)";
+                return "available (" + Distance.ToString("0.0") + "/" + ModConfig.MaxDistance.Value.ToString("0") + tail;
             }
             switch (_record)
             {
@@ -357,6 +424,7 @@
             _record = RunState.None;
             _pending = false;
             Distance = 0f;
+            _warnStage = 0;
             _settledSince = -1f;
             _lastBodyPos = null;
             _mpNoticeShown = false;
@@ -405,6 +473,7 @@
                 // Restoring a final state also shuts any window that had opened before the save
                 // was applied.
                 _pending = false;
+                _warnStage = 0;
                 LoadoutUI.Close();
                 Plugin.Logger.LogInfo("Restored loadout state for this run: " + state + ".");
             }
